Every factory method in ImportExportTCXMLService spells out its fully qualified, versioned command type twice, once as the return type and once in the construction, and the versioned parameter types are just as long. The signatures are hard to read and a version is easy to mistype in one spot. Several body comments also repeat the XML documentation, and one only points out that the RemoteImportByUID parameter text misspells its element type. Each versioned name and each fact should be stated once, with that text corrected. Method names, parameter names, types and behaviour must stay the same for callers.

Each method in this class does one small thing: it builds a command object and copies its arguments into properties of the same name. The logic is trivial, yet the lines are very hard to read, because the type names dwarf the work. In GetMultisiteDashBoardData the path Implementation.Multisite.ImportExportTCXMLService._2020_12 stands in the return type and again after new, and the list parameter carries a further path through Teamcenter.Services.Internal.Loose.

The repetition is worst for the version segments. The _2019_06 command path occurs four times across RemoteCheckin and RemoteCheckout, and the _2014_10 command path occurs six times across RemoteExport, RemoteImport and RemoteImportByUID. The _2014_10 data path occurs three more times in the parameter lists of those last three. Anyone checking which service version a method belongs to has to read to the middle of a very long line, and then do it again at the construction.

What I want is for each versioned path to be written once and referred to by a short name that still shows the version. Using aliases do exactly that in C#. They exist only for the compiler while it reads this file, so the public signatures keep the same types, and code that names the full command types goes on compiling. I need five of them: three for the command versions and two for the places the request data types come from.

Placement matters more than it first appears. The present code writes Implementation as a relative name, which the compiler resolves by walking outward from Teamcenter.Client.Fx.Commands.Multisite. It probably lands in Teamcenter.Client.Fx.Commands, but I would rather not hard-code that guess. If the aliases sit inside the namespace body, the same relative name is looked up from the same starting point, so it resolves to the same thing without my having to spell out the root. At the top of the file, next to the other using directives, the relative form would not resolve that way. I leave a short comment saying so, because moving the aliases up to join the others is an obvious temptation.

For the data types I alias the ImportExportTCXML level and not each individual type. That keeps the count down, and it works whether ImportExportTCXML is a namespace or a class containing nested types, since an alias can name either. It also avoids an alias called ReportRecipe, which would share its name with a parameter and a command property and make the dashboard method more confusing than it is today.

I considered a shared generic helper for the construction step, since all six bodies have the same shape. It does not pay off. The commands are distinct types, and I know of no common base here that exposes Objects or Rinfos, so a helper would need delegates or reflection to set the properties. That replaces a plain object initializer with something harder to follow. RemoteCheckin and RemoteCheckout look like the best candidates, but they too return different command types, so their initializers stay separate.

Target-typed construction, where the type after new is left out, would also remove the second mention. It depends on a fairly recent language version, though, and I have no evidence of which one the project is set to. Aliases are available in every C# version this code could reasonably be built with, so they are the safer tool.

With the names short, I lay the methods out uniformly: one parameter per line in the signature and one property per line in the initializer. For the two checkout-related methods this has real value. Both take Objects, OptionSetName, SessionOptions and OverrideOptions in that order, and with each assignment on its own line a crossed pair of Hashtables would stand out at once. On the present single lines it would be easy to miss.

The body comments are the other kind of duplication. Several of them contain "Per the summary" or "The summary says" and then restate it, so a change to the documentation has to be made twice or the two drift apart. I keep only what the comments contribute beyond that: that SessionOptions in the dashboard call is untyped and unchecked, that the check-in and check-out calls can be swapped without a compile error, that null Hashtables pass through, that Output of a checkout means acceptance and not completion, and that building an export command starts no tracking.

The comment in RemoteImport stays as it is. It says that the 2014_10 RemoteImportInfo differs from the 2007_06 type and that navigateMaster travels inside each element, and neither remark is introduced as a restatement. The shortened signature still shows 2014_10, so the comment still reads correctly beside it.

RemoteImportByUID has a comment explaining that the parameter documentation says RemoteImportUidInfo while the real element type is RemoteImportUIDInfo. Explaining a misspelling is more work for every reader than correcting it, so the parameter text takes the real name and the explanation goes. This is the only thing a caller could notice, and only as help text in an editor. The remark about import depth being decided per element remains.

Taking a concrete call, suppose RemoteCheckin receives a list holding two objects, the option set name "SiteDefaults", an empty Hashtable for SessionOptions and null for OverrideOptions. Today it returns a new RemoteCheckinCommand from the _2019_06 path whose Objects is that same list, whose OptionSetName is "SiteDefaults", whose SessionOptions is that same empty table and whose OverrideOptions is assigned null. Afterwards the expression creates the same type and performs the same four assignments in the same order, so the result is the same. Likewise RemoteExport with an empty list still yields a RemoteExportCommand whose Rinfos is assigned that very list.

The compatibility points are the parameter names and types. The names are capitalised in an unusual way for C#, but callers may pass them as named arguments, so I leave SessionOptions, Rinfos and the rest exactly as they are. One way this could go wrong is an alias pointing at the wrong version. Most such slips would fail to compile, because the command would not exist under that path. If a command of the same name did exist in another version, the build could pass here and change the type callers receive, so the five targets deserve a careful read against the present paths.

A test worth having would call each of the six methods, assert the full name of the returned type including its version segment, and check that every property holds the same reference that was passed in. For the check-in and check-out pair it should pass two different Hashtables, so that a crossed assignment between SessionOptions and OverrideOptions is caught. A null case for one of them would pin down that the factory does not reject it. Beyond that, a clean build of the projects that use this class is the most useful check, since the whole intent is that they see no difference.

@@ -4,6 +4,13 @@
 
 namespace Teamcenter.Client.Fx.Commands.Multisite
 {
+    // These aliases stay inside the namespace because Implementation is resolved relative to it.
+    using Commands_2014_10 = Implementation.Multisite.ImportExportTCXMLService._2014_10;
+    using Commands_2019_06 = Implementation.Multisite.ImportExportTCXMLService._2019_06;
+    using Commands_2020_12 = Implementation.Multisite.ImportExportTCXMLService._2020_12;
+    using InternalLoose_2020_12 = Teamcenter.Services.Internal.Loose.Multisite._2020_12.ImportExportTCXML;
+    using Loose_2014_10 = Teamcenter.Services.Loose.Multisite._2014_10.ImportExportTCXML;
+
     /// <summary>
     /// The ImportExportTCXML service provides asynchronous remote object
     /// import and export capabilities requiring network access across
@@ -30,13 +37,17 @@
         /// <param name="ReportRecipe">ReportRecipe describes the desired subset of cataloged imports and export packages that should be
         /// reported on. If no criteria values are specified, all import and export packages will be reported on. .</param>
         /// <returns>Generated command class. The output can be obtained from the property Output for the corresponding command instance.</returns>
-        public static Implementation.Multisite.ImportExportTCXMLService._2020_12.GetMultisiteDashBoardDataCommand GetMultisiteDashBoardData(Hashtable SessionOptions, List<Teamcenter.Services.Internal.Loose.Multisite._2020_12.ImportExportTCXML.ReportRecipe> ReportRecipe)
+        public static Commands_2020_12.GetMultisiteDashBoardDataCommand GetMultisiteDashBoardData(
+            Hashtable SessionOptions,
+            List<InternalLoose_2020_12.ReportRecipe> ReportRecipe)
         {
-            // SessionOptions is an untyped Hashtable, so nothing here checks its keys or values
-            // against the formatting options the summary lists. ReportRecipe is a list from the
-            // internal 2020_12 namespace. The summary says that giving no criteria reports on
-            // every package.
-            return new Implementation.Multisite.ImportExportTCXMLService._2020_12.GetMultisiteDashBoardDataCommand {SessionOptions = SessionOptions, ReportRecipe = ReportRecipe};
+            // SessionOptions is untyped, so neither its keys nor its values are checked here
+            // against the documented formatting options.
+            return new Commands_2020_12.GetMultisiteDashBoardDataCommand
+            {
+                SessionOptions = SessionOptions,
+                ReportRecipe = ReportRecipe
+            };
         }
 
         /// <summary>
@@ -52,13 +63,21 @@
         /// <param name="SessionOptions">Extra information for optional future use.</param>
         /// <param name="OverrideOptions">Extra overridings to option set.</param>
         /// <returns>Generated command class. The output can be obtained from the property Output for the corresponding command instance.</returns>
-        public static Implementation.Multisite.ImportExportTCXMLService._2019_06.RemoteCheckinCommand RemoteCheckin(List<ModelObject> Objects, string OptionSetName, Hashtable SessionOptions, Hashtable OverrideOptions)
+        public static Commands_2019_06.RemoteCheckinCommand RemoteCheckin(
+            List<ModelObject> Objects,
+            string OptionSetName,
+            Hashtable SessionOptions,
+            Hashtable OverrideOptions)
         {
-            // All four arguments go to the command unchanged and in the same order as
-            // RemoteCheckout, so the two calls can be swapped without a compile error. Either
-            // Hashtable may be null here, because this method does not check it. Per the summary,
-            // the command's result is an operation event ID, not the check-in result itself.
-            return new Implementation.Multisite.ImportExportTCXMLService._2019_06.RemoteCheckinCommand {Objects = Objects, OptionSetName = OptionSetName, SessionOptions = SessionOptions, OverrideOptions = OverrideOptions};
+            // The parameters match RemoteCheckout in type and order, so the two calls can be
+            // swapped without a compile error. Neither Hashtable is checked for null.
+            return new Commands_2019_06.RemoteCheckinCommand
+            {
+                Objects = Objects,
+                OptionSetName = OptionSetName,
+                SessionOptions = SessionOptions,
+                OverrideOptions = OverrideOptions
+            };
         }
 
         /// <summary>
@@ -74,12 +93,21 @@
         /// <param name="SessionOptions">Extra information for optional future use</param>
         /// <param name="OverrideOptions">Extra overridings to option set.</param>
         /// <returns>Generated command class. The output can be obtained from the property Output for the corresponding command instance.</returns>
-        public static Implementation.Multisite.ImportExportTCXMLService._2019_06.RemoteCheckoutCommand RemoteCheckout(List<ModelObject> Objects, string OptionSetName, Hashtable SessionOptions, Hashtable OverrideOptions)
+        public static Commands_2019_06.RemoteCheckoutCommand RemoteCheckout(
+            List<ModelObject> Objects,
+            string OptionSetName,
+            Hashtable SessionOptions,
+            Hashtable OverrideOptions)
         {
-            // The signature is the same as RemoteCheckin. Per the summary, completion arrives
-            // later through remoteOperationStatusUpdate, so the command's Output tells you the
-            // request was accepted, not that the checkout finished.
-            return new Implementation.Multisite.ImportExportTCXMLService._2019_06.RemoteCheckoutCommand {Objects = Objects, OptionSetName = OptionSetName, SessionOptions = SessionOptions, OverrideOptions = OverrideOptions};
+            // The parameters match RemoteCheckin. The command's Output tells you the request was
+            // accepted, not that the checkout finished.
+            return new Commands_2019_06.RemoteCheckoutCommand
+            {
+                Objects = Objects,
+                OptionSetName = OptionSetName,
+                SessionOptions = SessionOptions,
+                OverrideOptions = OverrideOptions
+            };
         }
 
         /// <summary>
@@ -95,12 +123,14 @@
         /// </summary>
         /// <param name="Rinfos">Objects and export options.</param>
         /// <returns>Generated command class. The output can be obtained from the property Output for the corresponding command instance.</returns>
-        public static Implementation.Multisite.ImportExportTCXMLService._2014_10.RemoteExportCommand RemoteExport(List<Teamcenter.Services.Loose.Multisite._2014_10.ImportExportTCXML.RemoteExportInfo> Rinfos)
+        public static Commands_2014_10.RemoteExportCommand RemoteExport(
+            List<Loose_2014_10.RemoteExportInfo> Rinfos)
         {
-            // Per the summary, tracking this request after the event ID comes back is the caller's
-            // job, done by polling the ReportOutputRecord. Building the command here starts no
-            // tracking.
-            return new Implementation.Multisite.ImportExportTCXMLService._2014_10.RemoteExportCommand {Rinfos = Rinfos};
+            // Building the command here starts no tracking of the request.
+            return new Commands_2014_10.RemoteExportCommand
+            {
+                Rinfos = Rinfos
+            };
         }
 
         /// <summary>
@@ -111,12 +141,16 @@
         /// </summary>
         /// <param name="Rinfos">Passes in an array of RemoteImportInfo structure.  see teccore.xsd in detail.</param>
         /// <returns>Generated command class. The output can be obtained from the property Output for the corresponding command instance.</returns>
-        public static Implementation.Multisite.ImportExportTCXMLService._2014_10.RemoteImportCommand RemoteImport(List<Teamcenter.Services.Loose.Multisite._2014_10.ImportExportTCXML.RemoteImportInfo> Rinfos)
+        public static Commands_2014_10.RemoteImportCommand RemoteImport(
+            List<Loose_2014_10.RemoteImportInfo> Rinfos)
         {
             // This uses the 2014_10 RemoteImportInfo, which is a different type from the 2007_06
             // one used by ImportExportService.RemoteImport. The navigateMaster choice travels
             // inside each element of Rinfos, not as a separate parameter.
-            return new Implementation.Multisite.ImportExportTCXMLService._2014_10.RemoteImportCommand {Rinfos = Rinfos};
+            return new Commands_2014_10.RemoteImportCommand
+            {
+                Rinfos = Rinfos
+            };
         }
 
         /// <summary>
@@ -141,15 +175,17 @@
         /// the pending list. So, repeat Rule 3). If the class of the pending object is not defined in the policy, the only import the
         /// pending object itself in isolation.
         /// </summary>
-        /// <param name="Rinfos">Passes in an array of RemoteImportUidInfo structure</param>
+        /// <param name="Rinfos">Passes in an array of RemoteImportUIDInfo structure</param>
         /// <returns>Generated command class. The output can be obtained from the property Output for the corresponding command instance.</returns>
-        public static Implementation.Multisite.ImportExportTCXMLService._2014_10.RemoteImportByUIDCommand RemoteImportByUID(List<Teamcenter.Services.Loose.Multisite._2014_10.ImportExportTCXML.RemoteImportUIDInfo> Rinfos)
+        public static Commands_2014_10.RemoteImportByUIDCommand RemoteImportByUID(
+            List<Loose_2014_10.RemoteImportUIDInfo> Rinfos)
         {
-            // The element type is RemoteImportUIDInfo, while the parameter comment says
-            // RemoteImportUidInfo. The code uses the type as named in the signature. How deep the
-            // import goes is decided per element by the navigation option described above, not by
-            // this factory.
-            return new Implementation.Multisite.ImportExportTCXMLService._2014_10.RemoteImportByUIDCommand {Rinfos = Rinfos};
+            // How deep the import goes is decided per element by the navigation option described
+            // above, not by this factory.
+            return new Commands_2014_10.RemoteImportByUIDCommand
+            {
+                Rinfos = Rinfos
+            };
         }
     }
 }
